When a changed table is saved through `Update(DataTable, bool)`, a modified or deleted row whose key no longer exists in the database is treated as if it had been saved. With `acceptChanges` on, its pending change is accepted and the caller never learns that nothing was written.

Let callers ask that such rows keep their pending change and carry an error text on the row, cleared again once a later save succeeds. They should also be told how many modified or deleted rows had no match. Existing `Update` calls must behave exactly as they do today.

The table version of `Update` walks the rows and sends each pending change to the database. For a modified row it calls `Update(MapRow(row))`, and for a deleted row it calls `DeleteByPrimaryKey`. Both calls report whether a row was actually hit, and both results are thrown away. The next step is the same either way: if `acceptChanges` is true, the row is accepted.

That is harmless while the table and the database agree, but a `DataTable` is a detached copy. Another client can remove a build between the load and the save. The statement then matches nothing and no exception follows from that alone, so the loop treats the row as saved. After `AcceptChanges` a modified row is Unchanged, and the edit looks stored when it is not. The method returns void, so the caller has nothing to check.

Take a table with one modified row whose `BuildUriID` is 7, where key 7 is already gone from the database. Today, `Update(table, true)` runs the update, ignores the false result and accepts the row: its state becomes Unchanged and its `RowError` stays as it was. With the new three-argument form called as `Update(table, true, true)`, the same row stays Modified, its `RowError` reads "The database has no BuildUri row with this key." and the call returns 1. If key 7 does exist, the row is accepted, its `RowError` is empty and the call returns 0.

I don't want to change the two-argument method's outcome, because callers may rely on every processed row being accepted. It keeps its signature and passes false for the new option. In that mode the not-found branch still accepts the row and never touches `RowError`. The count is computed there too, but the void method drops it. `BuildUriCollection` derives from this class, and if it overrides the two-argument method, that override still sits in the same place, since the one-argument form keeps calling it.

Throwing on the first missing row is the obvious alternative. I decide against it because the loop has no transaction around it in this method: an exception halfway would leave some rows written and others not, and the caller would still have to work out which. Marking the row and carrying on lets the remaining rows be saved. `RowError` is the place ADO.NET already provides for this, so a caller can use `HasErrors` and `GetErrors` on the table without any new type.

The deleted case deserves a second thought, since a row that is already gone is arguably what the user wanted. Still, the delete did not do what the caller asked of it, and someone else got there first, so I count it and flag it just like an update. A caller who doesn't mind can call `AcceptChanges` on the flagged row, which drops it from the table. Treating both cases alike also keeps the returned number simple to explain: modified or deleted rows whose key was not found.

Order matters in the deleted branch. The row is restored with `RejectChanges` so its key can be read, and the `finally` block marks it deleted again. The result therefore has to be held in a variable declared before the `try`, and the error text is set only after the row is back in its Deleted state. If the database call throws, the exception still leaves the method after the row is re-deleted, and nothing is counted or marked for it. The loop already runs backward, so it copes equally well with rows that are removed on acceptance and rows that stay behind.

A flagged row keeps its pending change, so the next save tries it again. If the key has since come back, the write succeeds, and the old message must not linger. For that reason the option writes an empty `RowError` on success as well as the message on failure. The side effect is that a row error the caller put there for its own reasons is also cleared on a successful flagged save. I accept that, because it happens only when the option is on. Added rows have no key to miss, so they take no part in either the marking or the count.

The finishing step is the same for modified and deleted rows, so I put it in one small private helper instead of writing the condition twice. With `acceptChanges` false the helper never accepts anything, but it still marks missing rows when asked, which suits a caller who wants to inspect the outcome before accepting.

Tests should pin down the old and the new behaviour side by side. With the option off, a missing modified row ends Unchanged and a missing deleted row leaves the table. With it on, they stay Modified and Deleted, both carry the message, and the call returns 2. A further case should put the missing key back, save again and expect an empty `RowError` and a count of 0. One more should mix a missing row with a valid one and check that the valid one is still written and accepted.

@@ -23,6 +23,9 @@
     public const string BuildColumnName = "Build";
     public const string URIColumnName = "URI";
 
+    // Set as the RowError of a changed row whose key was not found in the database.
+    private const string MissingRowError = "The database has no BuildUri row with this key.";
+
     private TfsWorkItemTracking _db;
 
     public BuildUriCollection_Base(TfsWorkItemTracking db) {
@@ -226,6 +229,22 @@
     /// <param name="table">The <see cref="DataTable"/> holding the rows to update.</param>
     /// <param name="acceptChanges">If true, any changes will be committed.</param>
     public virtual void Update(DataTable table, bool acceptChanges) {
+      this.Update(table, acceptChanges, false);
+    }
+
+    /// <summary>
+    /// Updates the specified <see cref="DataTable"/> and counts the changed rows which the database no longer has.
+    /// </summary>
+    /// <param name="table">The <see cref="DataTable"/> holding the rows to update.</param>
+    /// <param name="acceptChanges">If true, any changes will be committed.</param>
+    /// <param name="flagMissingRows">
+    /// If true, a modified or deleted row whose key is not in the database keeps its pending change and
+    /// gets a RowError, and the RowError of a row that was written is cleared. If false, missing rows
+    /// are handled like written ones.
+    /// </param>
+    /// <returns>The number of modified or deleted rows whose key was not found in the database.</returns>
+    public virtual int Update(DataTable table, bool acceptChanges, bool flagMissingRows) {
+      int missingRows = 0;
       // For each row in the table
       DataRowCollection rows = table.Rows;
       // The loop runs backward because AcceptChanges on a Deleted row removes it from Rows. A
@@ -255,30 +274,51 @@
           case DataRowState.Deleted: {
               // Restore the deleted row's values so its primary key can be read, then mark it deleted again
               row.RejectChanges();
+              bool found;
               try {
-              DeleteByPrimaryKey((int) row[BuildUriIDColumnName]);
+                found = DeleteByPrimaryKey((int) row[BuildUriIDColumnName]);
               } finally {
                 // The row is deleted again in finally, so it stays marked Deleted even if the
                 // database delete throws.
                 row.Delete();
               }
-              if (acceptChanges) {
-                // Accepting the change here removes the row from the table.
-                row.AcceptChanges();
+              if (!found) {
+                missingRows++;
               }
+              // If the change is accepted here, the row is removed from the table.
+              FinishRow(row, found, acceptChanges, flagMissingRows);
             }
 
             break;
           case DataRowState.Modified: {
-              Update(MapRow(row));
-              if (acceptChanges) {
-                row.AcceptChanges();
+              bool found = Update(MapRow(row));
+              if (!found) {
+                missingRows++;
               }
+              FinishRow(row, found, acceptChanges, flagMissingRows);
             }
             break;
           default:
             break;
         }
+      }
+      return missingRows;
+    }
+
+    /// <summary>
+    /// Marks and accepts a modified or deleted row after its database command has run.
+    /// </summary>
+    /// <param name="row">The <see cref="DataRow"/> that was processed.</param>
+    /// <param name="found">True if the database had a row with the same key.</param>
+    /// <param name="acceptChanges">If true, the change is accepted unless the row is flagged as missing.</param>
+    /// <param name="flagMissingRows">If true, the outcome is recorded in the row's RowError.</param>
+    private static void FinishRow(DataRow row, bool found, bool acceptChanges, bool flagMissingRows) {
+      if (flagMissingRows) {
+        // The empty text clears a mark left by an earlier attempt.
+        row.RowError = (found? "": MissingRowError);
+      }
+      if (acceptChanges && (found || !flagMissingRows)) {
+        row.AcceptChanges();
       }
     }
 
